Choosing a different operation code on a routing row should replace what the old code brought in, but today the old operation's properties, resources and resource properties stay in the routing beside the new ones. They keep a number no operation row carries any more, so they end up as stray data in the saved document. We want the rows of the previous operation gone once the new one is taken over, including any edited by hand. A row that another operation overlays should also refuse a new code with the existing translated message, which currently never appears.

The intent to clean up is already there. The handler that runs before an operation code changes holds code to remove operation properties, resources and resource properties, and a check that throws RelatedOverlayOperationDetectedException. None of it ever runs, and the cause is the condition wrapped around it all.

That condition asks whether U_OprCode is null, or whether it is not null and this.U_OprCode differs from U_OprCode. The first half cannot hold, because an empty or null code has already returned a few lines earlier. The second half compares the property with itself, so it is always false. Probably one side was meant to be the incoming value, but as it stands the whole block is unreachable.

The consequence appears in the handler that runs after the change. It gives the row a fresh U_RtgOprCode from GetNextRtgOprCode, and every copied child row is tagged with that number. The child rows of the earlier operation still carry the old number. Once the row has moved on, nothing ties them to an operation, yet they remain in the routing's collections.

Take a row with code CUT and number 3, the highest in use, with two resources tagged 3. Someone picks WELD. Under the present lines the condition is false, nothing is removed, the row's number becomes 4 and the WELD resources arrive tagged 4. The two resources tagged 3 stay behind. Under the new lines the two tagged 3 are removed first, the row still goes to 4, and only WELD's resources belong to it.

The smallest repair would be to correct the condition and leave the removal where it is. I decide against that for two reasons. I only know that the event arguments carry a property name, since that is all the class reads from them, so I have no safe way to get the incoming code. More importantly, removing rows before the change is settled means a refused or failed change could already have stripped the routing. Removal belongs with the copying, once the new operation is about to be taken over.

So I move the removal into a private method, RemoveOperationRows, and call it immediately before U_RtgOprCode is reassigned. The order matters: the old number is the only key linking the row to its old children, and it is lost on the next statement. Calling it there also puts it inside the same try as the copying, so it runs under the same conditions as the rows that follow.

GetNextRtgOprCode still returns 4 in the example, because removing child rows does not touch the number on the operation row itself. I see no reason to reuse 3. Keeping the numbering as it is means nothing that depends on fresh numbers behaves differently, and the comment on that assignment stays true.

A row that has never taken over an operation needs care. Its number is probably zero, and blank child rows probably hold zero too, so matching on zero could delete placeholder rows that belong to nobody. Numbers handed out are one above the highest, so real ones start at 1. RemoveOperationRows therefore does nothing unless U_RtgOprCode is greater than zero, and a first code behaves as it does now.

The old block handled resource properties inside the resource loop, scanning them again for every matching resource. Its filter looks only at U_RtgOprCode, never at the resource, so the first matching resource would clear them all and later scans would find nothing. Worse, if a user has already deleted every resource by hand, the scan never starts and the leftover properties survive. I give resource properties a pass of their own, which is simpler and covers that case.

Deletion by position needs the indices in descending order, and I keep the approach used for resources: collect, reverse, delete. With resources tagged 1, 3, 3, 2 and the row numbered 3, positions 1 and 2 are collected and deleted as 2 then 1. That leaves the rows tagged 1 and 2. Going upwards would delete position 1, shift the rest and then remove the row tagged 2 by mistake.

The current line is the less obvious part. The copying that follows writes to the current row of each collection, as far as I know, adding a row when the current one is already filled. After deletions I do not want to rely on where DelRowAtPos leaves the position. So each collection is set to its last row afterwards, and if one has come out empty, a row is added so there is something to write to. Whether DelRowAtPos ever takes the count to zero still has to be checked, but the code is right in both cases.

The overlay check stays in the handler before the change, because refusing is exactly what that handler is for. Freed from the impossible condition, it counts rows whose overlay id is this line number and whose overlay code is this row's code, and throws with the existing message. Say line 2 has CUT and another row overlays line 2 with code CUT. Today the code changes and the other row keeps naming CUT at a line that no longer has it. With the check alive, the change is refused until the overlay is cleared. This relies on U_OprCode still holding the old value at that moment, which is probable for an event raised before a change but should be confirmed. Setting the same code again on such a row may also be refused if the event fires for equal values.

Elsewhere in the program, Routing constructs this class with itself as the master document, and the update validation calls IsRowFilled. Neither the constructors nor that method change, and the new method is private. What callers will notice is the intended difference: hand-made changes under the old operation disappear along with it, and an overlaid row throws where it used to accept a new code. I also bring the description at the top of the file into line, since it speaks only of copying.

A test should build a routing with two operations, change the code on one, and assert that all three child collections hold only rows tagged with the new number or with the other operation's number. A second should delete the resources by hand first and check that their properties go as well. A third should give a fresh row its first code and find the other rows untouched. The last should overlay a row, expect the exception on a code change, and confirm that the row's code and children are unchanged afterwards.

@@ -3,8 +3,9 @@
  * operation task. Predecessors and successors are worked out from the parent routing's Relations
  * and Operations collections, reached through BaseUdo; predecessors are cached until Clean clears
  * them. Field properties read and write the row's FieldDictionary. Value-change handlers
- * registered in InitChild react to edits: choosing an operation code copies that operation's
- * settings, properties, resources and resource properties into the routing, and changing the
+ * registered in InitChild react to edits: choosing an operation code replaces the properties,
+ * resources and resource properties held for the row with those of the chosen operation and copies
+ * its settings, a row overlaid by another operation refuses a new code, and changing the
  * overlay id refreshes the shown overlay sequence. Rows added by the user get a sequence ten above
  * the current highest.
  */
@@ -569,26 +570,39 @@
         {
             cancel = false;
 
-            // An empty code returns before any checks.
+            // A row without a code cannot be overlaid yet, so there is nothing to check.
             if (string.IsNullOrEmpty(U_OprCode))
             {
                 return;
             }
 
-            if (U_OprCode == null || (U_OprCode != null && this.U_OprCode != U_OprCode))
+            var mngDoc = this.BaseUdo as IRouting;
+
+            // An overlaying row stores this row's line number and code, so the code may not change
+            // while such a row exists.
+            var operationOverlayRelationsCount = mngDoc.Operations.Where(p => p.U_OprOverlayCode == this.U_OprCode && p.U_OprOverlayId == this.U_LineNum).Count();
+
+            if (operationOverlayRelationsCount > 0)
+            {
+                throw new RelatedOverlayOperationDetectedException(Translation.GetTranslatedMessage("CT_PF_BOM_CantChangeOperationOverlayRelationDetected"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the properties, resources and resource properties tagged with this row's current
+        /// routing operation number.
+        /// </summary>
+        private void RemoveOperationRows()
+        {
+            var mngDoc = this.BaseUdo as IRouting;
+
+            // Numbers start at 1; a row without one has not taken over any operation yet, and
+            // blank child rows must not be mistaken for its own.
+            if (this.U_RtgOprCode > 0)
             {
                 var prprLinesToDelete = new List<int>();
+                var prprRscLinesToDelete = new List<int>();
                 var rscLinesToDelete = new List<int>();
-
-                var mngDoc = this.BaseUdo as IRouting;
-
-
-                var operationOverlayRelationsCount = mngDoc.Operations.Where(p => p.U_OprOverlayCode == this.U_OprCode && p.U_OprOverlayId == this.U_LineNum).Count();
-
-                if (operationOverlayRelationsCount > 0)
-                {
-                    throw new RelatedOverlayOperationDetectedException(Translation.GetTranslatedMessage("CT_PF_BOM_CantChangeOperationOverlayRelationDetected"));    
-                }
 
                 #region Remove Operation Properties
 
@@ -610,7 +624,27 @@
 
                 #endregion
 
-                prprLinesToDelete.Clear();
+                #region Remove Resource Properties
+
+                // Done apart from the resources, so properties whose resource row has already been
+                // deleted are removed as well.
+                for (int i = 0; i < mngDoc.OperationResourceProperties.Count; i++)
+                {
+                    mngDoc.OperationResourceProperties.SetCurrentLine(i);
+
+                    if (mngDoc.OperationResourceProperties.U_RtgOprCode == this.U_RtgOprCode)
+                    {
+                        prprRscLinesToDelete.Add(i);
+                    }
+                }
+
+                prprRscLinesToDelete.Reverse();
+                foreach (var line in prprRscLinesToDelete)
+                {
+                    mngDoc.OperationResourceProperties.DelRowAtPos(line);
+                }
+
+                #endregion
 
                 #region Remove Operation Resources
 
@@ -620,31 +654,6 @@
 
                     if (mngDoc.OperationResources.U_RtgOprCode == this.U_RtgOprCode)
                     {
-
-                        #region Remove Resource Properties
-
-                        var prprRscLinesToDelete = new List<int>();
-                        for (int x = 0; x < mngDoc.OperationResourceProperties.Count; x++)
-                        {
-                            mngDoc.OperationResourceProperties.SetCurrentLine(x);
-
-                            if (mngDoc.OperationResourceProperties.U_RtgOprCode == this.U_RtgOprCode)
-                            {
-                                prprRscLinesToDelete.Add(x);
-                            }
-                        }
-
-                        prprRscLinesToDelete.Reverse();
-                        foreach (var line in prprRscLinesToDelete)
-                        {
-                            mngDoc.OperationResourceProperties.DelRowAtPos(line);
-
-
-                        }
-
-
-                        #endregion
-
                         rscLinesToDelete.Add(i);
                     }
                 }
@@ -657,6 +666,17 @@
                 }
 
                 #endregion
+
+                // Copying goes on from the current row, so each collection is left on its last row,
+                // and an emptied one gets a new row.
+                if (mngDoc.OperationProperties.Count == 0) mngDoc.OperationProperties.Add();
+                else mngDoc.OperationProperties.SetCurrentLine(mngDoc.OperationProperties.Count - 1);
+
+                if (mngDoc.OperationResourceProperties.Count == 0) mngDoc.OperationResourceProperties.Add();
+                else mngDoc.OperationResourceProperties.SetCurrentLine(mngDoc.OperationResourceProperties.Count - 1);
+
+                if (mngDoc.OperationResources.Count == 0) mngDoc.OperationResources.Add();
+                else mngDoc.OperationResources.SetCurrentLine(mngDoc.OperationResources.Count - 1);
             }
         }
 
@@ -692,6 +712,10 @@
 
                 #region Operation            
 
+
+                // The previous operation's rows go first, while U_RtgOprCode still holds the number
+                // they are tagged with.
+                RemoveOperationRows();
 
                 // Set inside the try so the flag set above is cleared by the finally block even if
                 // copying fails; the new number is one above the highest in the collection, so 3
